Rendered PDF pages always come out at twice the page size, and no caller can change that. A dense page or a thumbnail preview can't ask for a sharper or smaller texture. Memory-sensitive callers can't lower the cost of full-page renders either. I want the resolution of rendered pages to be adjustable per converter instance. The current output should stay the default, so existing importers and tests see no difference. Nonsensical values such as zero, negative numbers or NaN should be rejected straight away rather than producing broken textures. A very small scale should still give at least a one-pixel texture rather than an empty one.

Today `ConvertPdfPageToTexture2D` works out the texture size inline, and it does so twice, once in each branch. Each branch calls `page.GetPageSize(2)` for the width and again for the height, casts `.x` and `.y` to int, and passes them to `RenderPageToTexture`. The search branch also passes an `AlrerixRectProvider`. The factor 2 is a literal repeated four times, so a caller cannot pick a resolution. Changing it means editing the converter and keeping both branches in step by hand.

The option belongs on the converter as a settable `RenderScale` property rather than as a new parameter. The method already takes `invert` and `searchPhrase` as trailing optional parameters. The importer calls it with all three positionally, as `(page - 1, negative, null)`, and the tests call it with one or two arguments. A fourth optional parameter would compile, but every call site that wants a non-default scale would have to spell out the search phrase too. Resolution is also more a property of how a converter is used than of one page render. A chooser window that holds a converter can set the scale once and render several pages with it. The default stays at 2, held in a private `DefaultRenderScale` constant behind a `_renderScale` field. Every existing call therefore renders exactly as it does now.

The setter validates the value. Zero or a negative number would make `GetPageSize` return non-positive sizes. NaN or infinity would cast to garbage integers. Each of these would surface later, deep inside the renderer or texture allocation, with no hint of the cause. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and anything at or below zero, naming the parameter and carrying the rejected value. That matches how the constructor fails fast with its own exception on an invalid document. A property is the natural place for this check because it runs once, when the caller makes the mistake.

For the size itself, I want one private helper, `GetRenderSize(PDFPage page)`. It calls `page.GetPageSize(_renderScale)` once and returns a `Vector2Int`. The current code calls `GetPageSize` twice per render, once per dimension, and the new scale would otherwise have to be threaded through both branches. The method computes `renderSize` once, right after `Texture2D render = null;`. Both branches then pass `renderSize.x` and `renderSize.y`, so they cannot drift apart. `GetPageSize` is already called with the integer 2, and its parameter is probably a float. Passing the float scale should therefore need no other change, though I still need to check that overload.

The helper keeps the existing truncation to int, so default output stays bit-for-bit identical. It also raises each dimension to at least 1 with `Math.Max`. With the fixed factor of 2, a real page never truncates to zero. Once callers can choose something like 0.001, even a normal page collapses to a zero-width texture, which Unity cannot allocate sensibly. One pixel is the least surprising floor. It keeps the contract that the method returns a texture, and it only affects scales far below anything useful. `Math` comes from `System` and `Vector2Int` from `UnityEngine`, both already imported, so no new using directive is needed.

Take a page whose size at scale 1 is 595.28 by 841.89. The present lines compute `(int)1190.56` and `(int)1683.78`, giving a 1190 by 1683 texture. Under the new lines with the default scale, `GetRenderSize` gets the same two floats from `GetPageSize(2f)` and truncates them to the same 1190 by 1683. Setting `RenderScale = 1.5f` gives 892.92 and 1262.835, so a 892 by 1262 texture. Setting `RenderScale = 0.001f` gives 0.595 and 0.842, which truncate to 0 and are raised to a 1 by 1 texture. Setting `RenderScale = 0` or `float.NaN` throws from the setter and leaves the previous scale in place.

Inversion is unaffected, because `InvertColors` walks whatever `width` and `height` the texture ends up with. A larger scale makes that per-pixel loop proportionally slower. That is the caller's trade-off to make, and the property's doc comment says that higher values give larger textures. The search highlight path also needs nothing new. `AlrerixRectProvider` is handed the search results exactly as before. The renderer presumably maps highlight rectangles into whatever texture size it is given, though whether it handles non-default scales correctly still has to be checked.

Several comments have to change. The comment in the search branch says the size comes from `GetPageSize(2)` with each dimension truncated to an int. That stops being accurate, so it should point to `GetRenderSize` and `RenderScale`. The file header describes what a rendered page can have done to it, and I extend that sentence to say the resolution follows `RenderScale` with a default of 2. The new property and helper each get a short doc comment stating the valid range and the one-pixel floor. The text extraction path, `NumberOfPages`, the constructor and `Dispose` have nothing to do with rendering size and stay as they are.

Existing callers need no change. The importer constructs a converter and calls `ConvertPdfPageToTexture2D` without touching any scale. The choose windows only hold and dispose the converter. The tests compare a plain render against an inverted one, both at the default scale. All of them keep getting the same dimensions as today.

Tests should pin down several things. Default renders keep their current size, and the setter rejects 0, a negative value, NaN and positive infinity with `ArgumentOutOfRangeException`. Setting `RenderScale` to 1 should give a texture about half the default width and height, within one pixel because each dimension is truncated separately. A tiny scale should give a 1 by 1 texture rather than failing. A render with a search phrase and one without, at the same non-default scale, should also have matching dimensions, which guards against the two branches drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Loads one PDF document from bytes and turns its pages into plain text or Unity textures. A
- * rendered page can have its search hits highlighted and its colours inverted. The constructor
+ * rendered page can have its search hits highlighted and its colours inverted, and its size
+ * follows RenderScale, a multiplier on the page size that defaults to 2. The constructor
  * checks that the document is valid, and the instance owns it until Dispose is called. Each page
  * method opens its page and text page in using scopes, so those objects are released at the end of
  * each call. Search highlighting is handed to AlrerixRectProvider.
@@ -13,7 +14,11 @@
 {
     public class PdfDataConverter : IDisposable
     {
+        private const float DefaultRenderScale = 2f;
+
         private readonly PDFDocument _pdfDocument;
+
+        private float _renderScale = DefaultRenderScale;
 
         public PdfDataConverter(byte[] pdfFileBytes)
         {
@@ -32,6 +37,24 @@
             get { return _pdfDocument.GetPageCount(); }
         }
 
+        /// <summary>
+        /// Multiplier applied to the page size when a page is rendered to a texture. The default of 2
+        /// gives textures twice the page size. Higher values give sharper but larger textures; the
+        /// value must be a finite number greater than zero.
+        /// </summary>
+        public float RenderScale
+        {
+            get { return _renderScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Render scale must be a finite number greater than zero.");
+                }
+                _renderScale = value;
+            }
+        }
+
         public string ConvertPdfPageToText(int pageNumber)
         {
             using var page = new PDFPage(_pdfDocument, pageNumber);
@@ -48,6 +71,7 @@
             Debug.Log("Pages: " + NumberOfPages);
             using var page = new PDFPage(_pdfDocument, pageNumber);
             Texture2D render = null;
+            var renderSize = GetRenderSize(page);
 
             if (!string.IsNullOrEmpty(searchPhrase))
             {
@@ -56,20 +80,17 @@
                 // highlight rectangles while it draws. The text page stays open until the render
                 // finishes.
                 var userFoundResults = textPage.Search(searchPhrase, PDFSearchHandle.MatchOption.NONE, 0);
-                // The texture size comes from GetPageSize(2), with each dimension truncated to an
-                // int.
-                render = _pdfDocument.Renderer.RenderPageToTexture(page, 
-                    (int)page.GetPageSize(2).x,
-                    (int)page.GetPageSize(2)
-                    .y, new AlrerixRectProvider(userFoundResults)
+                // The texture size comes from GetRenderSize, which applies RenderScale.
+                render = _pdfDocument.Renderer.RenderPageToTexture(page,
+                    renderSize.x,
+                    renderSize.y, new AlrerixRectProvider(userFoundResults)
                 );
             }
             else 
             {
                 render = _pdfDocument.Renderer.RenderPageToTexture(page,
-                (int)page.GetPageSize(2).x,
-                (int)page.GetPageSize(2)
-                .y);
+                renderSize.x,
+                renderSize.y);
             }
 
             return invert ? InvertColors(render) : render;
@@ -78,6 +99,16 @@
         public void Dispose()
         {
             _pdfDocument.Dispose();
+        }
+
+        /// <summary>
+        /// Texture size for a page at the current RenderScale. Each dimension is truncated to an
+        /// int and raised to at least one pixel, so a very small scale still yields a texture.
+        /// </summary>
+        private Vector2Int GetRenderSize(PDFPage page)
+        {
+            var pageSize = page.GetPageSize(_renderScale);
+            return new Vector2Int(Math.Max(1, (int)pageSize.x), Math.Max(1, (int)pageSize.y));
         }
 
         /// <summary>
